When I ask for a person's holidays in a year or month, every holiday comes back with its full stored dates, even where it runs past the period I asked for. A holiday from 20 May to 10 July, requested for June, still says 20 May to 10 July, so anyone drawing or counting June days has to trim it again. Let callers of both the yearly and the monthly read ask for dates limited to the requested period. Existing calls must keep returning the full dates, and a limited holiday must still be identifiable as its stored record.

The holiday mapper copies the von and bis columns straight into Von and Bis, or uses DateTime.MinValue where a column is absent. It takes only the table, so it has no idea which period the caller asked about. Both GetHolidays overloads know that period, but they hand over just the table, and the period is lost by the time the Holiday objects are built.

That matters because both reads accept holidays that cross the border of the period. The monthly overload says so itself: its comment gives a holiday from May 20th to July 10th as a match for month 6. The yearly one matches on a start or an end in the year, so a holiday over New Year belongs to two years. Returning such rows is right; what is missing is a way to get only the part that lies inside the period.

Take the monthly example with year 2024 and month 6. Under the present lines the object has Von 2024-05-20 and Bis 2024-07-10. Counting both end days, that is 52 days, while June has 30. With the new option set, the same row gives Von 2024-06-01 and Bis 2024-06-30, and the same count gives 30. Without the option it still gives the May and July dates.

The yearly case works the same way. A holiday from 2023-12-23 to 2024-01-05, read for 2024, gives those two dates today, which is 14 days. Limited to the year it becomes 2024-01-01 to 2024-01-05, five days. Read for 2023 it becomes 2023-12-23 to 2023-12-31, nine days. The two limited reads add up to the full length, which is the property a yearly balance needs.

I want this to be opt-in. A caller that shows or edits a holiday needs its real dates, and silently changing them would be worse than the present inconvenience. An optional bool at the end of each overload, false by default, leaves the calls that are written today compiling. It also causes no confusion between the overloads: a fourth int can only mean the month, because an int does not convert to bool, and a fourth bool can only mean the new option. DataServices offers this class through its PersonalService property, so the option needs no wiring there.

I could do the limiting in the SQL text with case expressions around Von and Bis. I prefer C#, because the two overloads would each need their own expressions, and a stored date and a limited one would then arrive in the same column under the same name. The mapper is the one point where both reads turn rows into objects, so one rule there serves both.

So the mapper gets two optional limits, a first and a last day, each null when nothing is to be cut. A call that passes only the table behaves as before. Two small private helpers hold the comparison, one per end, and the initializer calls them only in the branch where the column is present. That last point is deliberate: an absent von column yields DateTime.MinValue, and lifting that to the first of the month would turn a recognisable default into a plausible but false date.

The end date needs some care with times. The columns are read as DateTime, so a stored end may carry a time of day. If I compared the raw value with midnight of the last day, an end of 2024-06-30 14:00 would count as later than 2024-06-30 and lose its time although it lies in June. I therefore compare only the date part of the end. That value stays untouched, while 2024-07-01 00:00 is cut to 2024-06-30. The start needs no such step, since any moment before midnight of the first day really is before the period.

A limited end is the last day itself at midnight, not the first moment of the next period. The comment in the monthly overload speaks of periods in whole days, and probably both ends are meant as included. Returning 1 July as the end for June would bring back the very counting error the option is there to remove.

For the month, the last day comes from DateTime.DaysInMonth, so February 2024 ends on the 29th and February 2023 on the 28th. For the year, the limits are simply 1 January and 31 December. I build the limits only when the option is set, and inside the existing try. A nonsensical month such as 13 makes the DateTime constructor throw, and there the exception goes through the same catch as a mapping failure. A call without the option never constructs these dates, so it gains no new way to fail.

The lazy mapping is unaffected. The limits are plain values computed before the list is constructed, and the List constructor still pulls every row through the mapper inside the try. A null in a present date column still fails when the field is read, before any helper sees a value. That is today's behaviour, and I do not want the option to hide it.

FerienId keeps coming from the row, so a limited holiday can still be traced to its stored record. The risk lies in the opposite direction: someone could take a limited object and save it, which would probably store the shortened dates as if they were the real ones. I cannot prevent that here without a marker on Holiday, and that type belongs elsewhere. The documentation of both overloads therefore says that such objects are for display and counting, not for saving.

One boundary stays where it is. The yearly read does not return a holiday that starts before the year and ends after it, as its own comment states. Limiting works on the rows that come back, so it cannot bring that holiday in. Widening the match would change results for callers who never set the option, which is a separate decision. I mention it in the documentation so that nobody takes the limited yearly read for a complete count in that rare case.

Tests can go through the mapper with a hand-built DataTable and need no database. They should pin the May to July row with and without limits, a row entirely inside the month that comes back unchanged, an end on the last day with a time of day, a table lacking the von or bis column where DateTime.MinValue survives the limits, and FerienId staying the same throughout. For the overloads themselves, a check against test data should cover a leap-year February and a New Year holiday read for both years.

@@ -110,9 +110,14 @@
 
         /// <summary>
         /// Lazy per-row mapping like m_personenData, but with no option lookups. Every Holiday gets
-        /// the fixed name "Holiday", and absent date columns default to DateTime.MinValue.
-        /// </summary>
-        internal static IEnumerable<Holiday> m_holidayData(DataTable table)
+        /// the fixed name "Holiday", and absent date columns default to DateTime.MinValue. Dates
+        /// outside the given limits are cut to them. FerienId still names the stored row, and the
+        /// default of an absent date column is never cut.
+        /// </summary>
+        /// <param name="table">The result rows to map.</param>
+        /// <param name="firstDay">Earliest start to return, or null to keep every start.</param>
+        /// <param name="lastDay">Latest end day to return, or null to keep every end.</param>
+        internal static IEnumerable<Holiday> m_holidayData(DataTable table, DateTime? firstDay = null, DateTime? lastDay = null)
         {
 
             #region attributes
@@ -132,10 +137,37 @@
                     Name = "Holiday",
                     FerienId = hasFerienId ? row.Field<int>("ferienid") : 0,
                     PrsId = hasPrsId ? row.Field<int>("prsid") : 0,
-                    Von = hasVon ? row.Field<DateTime>("von") : DateTime.MinValue,
-                    Bis = hasBis ? row.Field<DateTime>("bis") : DateTime.MinValue
+                    Von = hasVon ? m_cutStart(row.Field<DateTime>("von"), firstDay) : DateTime.MinValue,
+                    Bis = hasBis ? m_cutEnd(row.Field<DateTime>("bis"), lastDay) : DateTime.MinValue
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns firstDay when the holiday starts before it, otherwise the start as stored.
+        /// </summary>
+        private static DateTime m_cutStart(DateTime von, DateTime? firstDay)
+        {
+            if (firstDay.HasValue && von < firstDay.Value)
+            {
+                return firstDay.Value;
+            }
+
+            return von;
+        }
+
+        /// <summary>
+        /// Returns lastDay when the holiday ends on a later day, otherwise the end as stored.
+        /// </summary>
+        private static DateTime m_cutEnd(DateTime bis, DateTime? lastDay)
+        {
+            // Only the date part is compared, so an end during the last day keeps its time.
+            if (lastDay.HasValue && bis.Date > lastDay.Value)
+            {
+                return lastDay.Value;
+            }
+
+            return bis;
         }
 
         #endregion
@@ -188,7 +220,16 @@
             }
         }
 
-        public IEnumerable<Holiday> GetHolidays(DatabaseSettings settings, int prsid, int year)
+        /// <summary>
+        /// Reads the holidays of one person for a year. With cutToPeriod, Von and Bis are limited
+        /// to January 1st and December 31st of that year. The option only shortens the holidays
+        /// that are found; it does not add any that the query leaves out.
+        /// </summary>
+        /// <remarks>
+        /// Holidays read with cutToPeriod are meant for display and counting. They must not be
+        /// saved, because their dates can be shorter than the stored ones.
+        /// </remarks>
+        public IEnumerable<Holiday> GetHolidays(DatabaseSettings settings, int prsid, int year, bool cutToPeriod = false)
         {
             // Matches holidays that start or end in the given year. A period that starts before
             // the year and ends after it has neither year equal, so it is not returned.
@@ -206,8 +247,16 @@
             {
                 try
                 {
+                    DateTime? firstDay = null;
+                    DateTime? lastDay = null;
+                    if (cutToPeriod)
+                    {
+                        firstDay = new DateTime(year, 1, 1);
+                        lastDay = new DateTime(year, 12, 31);
+                    }
+
                     // Returns a materialized list so the mapping runs inside the try.
-                    return new List<Holiday>(m_holidayData(table));
+                    return new List<Holiday>(m_holidayData(table, firstDay, lastDay));
                 }
                 catch (Exception ex)
                 {
@@ -216,7 +265,15 @@
             }
         }
 
-        public IEnumerable<Holiday> GetHolidays(DatabaseSettings settings, int prsid, int year, int month)
+        /// <summary>
+        /// Reads the holidays of one person for a month. With cutToPeriod, Von and Bis are limited
+        /// to the first and last day of that month.
+        /// </summary>
+        /// <remarks>
+        /// Holidays read with cutToPeriod are meant for display and counting. They must not be
+        /// saved, because their dates can be shorter than the stored ones.
+        /// </remarks>
+        public IEnumerable<Holiday> GetHolidays(DatabaseSettings settings, int prsid, int year, int month, bool cutToPeriod = false)
         {
             // A period is matched when it overlaps the month. For example, with a month of
             // 6, a holiday from May 20th to July 10th is returned, because it covers June.
@@ -234,8 +291,16 @@
             {
                 try
                 {
+                    DateTime? firstDay = null;
+                    DateTime? lastDay = null;
+                    if (cutToPeriod)
+                    {
+                        firstDay = new DateTime(year, month, 1);
+                        lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                    }
+
                     // Materialized inside the try for the same reason as in the yearly overload.
-                    return new List<Holiday>(m_holidayData(table));
+                    return new List<Holiday>(m_holidayData(table, firstDay, lastDay));
                 }
                 catch (Exception ex)
                 {
